A crash report gets one chance to reach the server: the log is erased as soon as the upload has been handed over, so being offline, or quitting before the answer, loses it. Undelivered entries should be kept and go out with the next report, oldest first, with old leftovers held to a bounded size. While a report still awaits its answer, another report call should simply get null. A report that cannot be handed over should be logged as a warning, not an error, so that it cannot make the app quit on every launch.

The weakness is in the order of events inside report. It opens crashLog.txt, reads it, passes a WebTransaction to LomWebHandler.handleWebTransaction, closes the reader and then calls File.Delete(outpath). That delete sits after the try statement, so it runs whether the handover worked, threw halfway, or merely started a request that fails a few seconds later. The only copy of the crash is gone before anyone knows whether it arrived.

The worst case is also the most ordinary one. The header says that on Android a logged error asks the app to quit, so the crash text is normally sent on a later launch. SplashSceneController calls report with a lambda, so this probably happens early in startup, when the network may not be up yet. One failed attempt there erases exactly the evidence this component exists to collect.

There is a second fault in the same region. The StreamReader is still open while the web handler runs, and also while the catch block calls Debug.LogError. HandleLog listens to error logs and appends to that same file, so the append probably collides with the open reader on some platforms. Where it succeeds, the delete that follows throws the new entry away. Reading the text completely and closing the file before anything else happens removes both problems.

The simplest alternative is to move File.Delete(outpath) into the web callback. I reject it because HandleLog keeps appending to crashLog.txt while the request is under way. An error logged between the read and the answer would be deleted without ever having been sent. The text being sent and the text being collected have to live in different files.

So I use a second file, crashLog.pending.txt, next to the first. CollectEntries reads what is left there from an earlier attempt, adds the contents of crashLog.txt, writes the joined text to the pending file and only then deletes crashLog.txt. New errors start a fresh crashLog.txt and wait for the next call. If writing the pending file throws, the new entries are still in crashLog.txt.

Next I need to decide what counts as delivered. The callback takes a result, and report itself already passes null to say that there is nothing. I treat a non-null result as an answer and delete the pending file; on null I keep it. I have not confirmed that the web handler passes null on a failed request. If it hands over an error object instead, that would count as delivered and the report would be lost as it is today, so this has to be checked against the handler. If it never calls back, the file simply stays, which is the safe outcome.

Take an example. crashLog.txt holds entry A, report is called offline and the handler answers null. Under the present lines the file is deleted straight after the handover, and if nothing else goes wrong the next call finds no file and passes null to the callback; A is never seen. Under the new lines A stays in crashLog.pending.txt. If entry B is logged meanwhile, the next call sends A followed by B as one exception text, and a non-null result removes the pending file.

Keeping the text creates a question that the present code does not have: what a second call does while the first is unanswered. Today it finds no file and gets null, unless new errors have been logged. With a pending file lying there it would send the same text twice, so a sending flag makes such a call take the branch that passes null. The cost is that new entries wait for a later call, and if an answer never comes the flag stays set until the app restarts. I accept that, because nothing is lost and the next launch starts with the flag cleared.

Kept text must not grow without end. A device that is always offline, or a handler that always answers null, would add to the pending file on every launch. I therefore trim only the leftovers, to the newest 65536 characters, and never the new entries. A first attempt still carries the complete crashLog.txt, however long, exactly as now, so the limit touches only text that already had its chance.

The cut should fall on a line break so that the report does not open with half a stack frame. With 70000 kept characters, start is 4464, and the search for a newline covers the 65535 characters from there, which leaves out the very last one. That matters because the entries end with a newline, and finding only that one would leave an empty string. If no other break exists, the text is cut at 4464. With 65536 characters or fewer, nothing is cut.

The catch block needs care, because keeping the report changes what a failure there means. Today it logs an error, which HandleLog records and which on Android asks the app to quit; at least the offending text is gone afterwards. If the text stays and the handover throws again on the next launch, the same error would make the app quit at every start. I log the same stack trace as a warning instead, which HandleLog ignores, and clear the flag so that a later call can try again. As now, the caller's callback is not invoked on this path.

The wrapped callback settles the file before it calls the caller. If the caller's code throws, or moves on to another scene, the pending file is already dealt with. Deleting can itself fail, and that must not stop the splash flow from getting its result, so FinishSending catches the exception and logs a warning. The report would then be sent once more, which is the price of this approach in general: if the app quits between the server receiving the text and the answer arriving, the server sees it twice. A duplicate is far better than a gap.

What goes to the server stays as it is. The URL, the JSON fields and the single parameter under WebRQ.DEFAULT_KEY are untouched, and the exception field is still plain log text. crashLog.txt keeps its name and place, so a file written before an update is picked up by the first call after it. Start and report both set the two paths through ResolvePaths, since report may be called before Start has run, and the comments that say report deletes the file have to change with the behaviour.

Tests should pin down the delivery rule first: a null result keeps the pending text, a non-null one deletes it, and the next call after a null sends old then new entries. Then an error logged during an upload must survive a successful answer, a second call during an upload must get null and send nothing, and a handover that throws must leave the text on disk and log only a warning. For trimming, 65536 kept characters stay whole, 70000 are cut just after a line break, and a long new log with no leftovers goes out complete.

@@ -3,8 +3,9 @@
  * GetInstance creates one persistent GameObject carrying this component and, on each call,
  * replaces the controller used for web requests. Once Start has subscribed HandleLog, each Error
  * or Exception log is appended with its stack trace, and on Android the app is then asked to quit.
- * A later report call sends the file's text with device details as JSON and deletes the file, or
- * calls back with null when there is no file.
+ * A later report call moves the entries to crashLog.pending.txt and sends them with device details
+ * as JSON. That file is deleted only once a result comes back, so an undelivered report goes out
+ * again with a later call. With nothing to send, or a report still under way, the callback gets null.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -22,7 +23,18 @@
     /// </summary>
     public static readonly string REPORT_URL_KEY = "crashReportUrl";
 
+    /// <summary>
+    /// Most characters of undelivered text carried over into the next report.
+    /// </summary>
+    private const int MAX_KEPT_CHARS = 64 * 1024;
+
     private string outpath;
+
+    // Holds the entries handed to the web handler until a result comes back.
+    private string pendingPath;
+
+    // True from the handover of a report until its callback runs.
+    private bool sending;
 
     private BaseSceneController controller;
 
@@ -54,18 +66,21 @@
     }
 
 
+    /// <summary>
+    /// Sends undelivered and new entries as one report. Only one report is under way at a time.
+    /// </summary>
     public void report(WebResultCallback callback)
     {
-        // The path is rebuilt here so report works even before Start has run.
-        outpath = Application.persistentDataPath + "/crashLog.txt";
-        if (File.Exists(outpath))
-        {
-            StreamReader sr = new StreamReader(outpath, System.Text.Encoding.UTF8);
+        // The paths are set here too so report works even before Start has run.
+        ResolvePaths();
+        if (!sending && (File.Exists(outpath) || File.Exists(pendingPath)))
+        {
+            sending = true;
             try
             {
-                string log = sr.ReadToEnd();
+                string log = CollectEntries();
                 WebRQ webRQ = new WebRQ();
-                // The request carries the whole file text as the exception, plus device model,
+                // The request carries all collected entries as the exception, plus device model,
                 // name, OS and memory; 4096 MB is sent as "4096M".
                 webRQ.Url = LomConfigFactory.Instance.getValue(REPORT_URL_KEY, "http://reports.example:8080/report/crash");
                 webRQ.UseAbsoluteUrl = true;
@@ -86,36 +101,91 @@
                 WebTransaction webTransaction = new WebTransaction();
                 webTransaction.webRQ = webRQ;
                 webTransaction.rqParams = rqParams;
-                webTransaction.callback = callback;
+                webTransaction.callback = (result) =>
+                {
+                    // Without a result the report counts as undelivered and is kept.
+                    FinishSending(result != null);
+                    callback(result);
+                };
                 LomWebHandler.handleWebTransaction(controller, webTransaction);
             }
             catch (Exception e)
             {
-                Debug.LogError(e.StackTrace);
-            }
-            finally
-            {
-                sr.Close();
-            }
-            // 清理
-            File.Delete(outpath);
+                FinishSending(false);
+                // Only a warning: an error would quit the app on Android, and as the report is
+                // kept, that could repeat on every launch.
+                Debug.LogWarning(e.StackTrace);
+            }
         }
         else
         {
-            // No log file means nothing to send, so the callback gets null at once.
+            // Nothing to send, or an earlier report still awaits its answer, so the callback gets
+            // null at once.
             callback(null);
         }
     }
 
+    private void ResolvePaths()
+    {
+        outpath = Application.persistentDataPath + "/crashLog.txt";
+        pendingPath = Application.persistentDataPath + "/crashLog.pending.txt";
+    }
+
+    /// <summary>
+    /// Joins undelivered and new entries, oldest first. The new ones leave crashLog.txt only after
+    /// the pending file holds them.
+    /// </summary>
+    private string CollectEntries()
+    {
+        string log = TrimToNewest(ReadIfExists(pendingPath)) + ReadIfExists(outpath);
+        File.WriteAllText(pendingPath, log, System.Text.Encoding.UTF8);
+        File.Delete(outpath);
+        return log;
+    }
+
+    private static string ReadIfExists(string path)
+    {
+        return File.Exists(path) ? File.ReadAllText(path, System.Text.Encoding.UTF8) : "";
+    }
+
+    private static string TrimToNewest(string kept)
+    {
+        if (kept.Length <= MAX_KEPT_CHARS)
+        {
+            return kept;
+        }
+        int start = kept.Length - MAX_KEPT_CHARS;
+        // Cuts after a line break if there is one before the final character.
+        int lineEnd = kept.IndexOf('\n', start, MAX_KEPT_CHARS - 1);
+        return kept.Substring(lineEnd < 0 ? start : lineEnd + 1);
+    }
+
+    private void FinishSending(bool delivered)
+    {
+        sending = false;
+        if (delivered)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception e)
+            {
+                // The caller must still get its result; the report is merely sent once more.
+                Debug.LogWarning(e.StackTrace);
+            }
+        }
+    }
+
     void Start()
     {
-        outpath = Application.persistentDataPath + "/crashLog.txt";
+        ResolvePaths();
         Application.logMessageReceived += HandleLog;
     }
 
     /// <summary>
     /// Warnings and plain logs are ignored. The file is opened in append mode, so entries
-    /// accumulate until report deletes it.
+    /// accumulate until report moves them to the pending file.
     /// </summary>
     void HandleLog(string logString, string stackTrace, LogType type)
     {
